When a server call fails in the GEO statistic dialog, what remains on screen is misleading. After a failed load the old locations stay listed, but the new period, customer number and module already apply to them, so details are then requested with the wrong filters. A failed details load leaves the progress bar part-way and another location's users in the grid. Errors while drawing markers once the map has finished loading are not reported at all. Failures should leave the dialog consistent, and each message should say which filters, location or dialog it concerns.

LoadLocations writes its state in an unlucky order. It puts CustomerNumber, DateFrom and DateTo on Ctl_Map and sets _LoadedModule first, and only then asks the server. _Entries is assigned from the reply, and Grid_Locations gets its new data after that. If the call throws, the catch shows the message, but the filters already belong to the new request while the entries and the listed rows still belong to the previous one.

That matters because LoadDetails takes its period and customer number from Ctl_Map and falls back to _LoadedModule for entries whose ModuleMain is 0. Suppose a load for 1 to 31 March with module 5 has succeeded, and the user then picks 1 to 30 April and module 7 and the call fails. Under the present lines DateFrom is 1 April, DateTo is 30 April 23:59:59 and _LoadedModule is 7, yet the rows are still the March ones. Selecting one asks for April calls at a March location, which probably gives an empty or wrong list with no hint why.

The fix is to read the fields into locals, make the call with those, and only take them over once the reply is there. In the same example the failed April load then leaves 1 March, 31 March 23:59:59 and module 5 in place, matching the rows. Ctl_Map.FunctionID can stay where it is, ahead of the call, because this method only ever writes 0 to it and the call reads it from there. The null reply keeps its meaning of no entries.

I consider the opposite approach, clearing the list and the filters on failure. It would also be consistent, but it throws away a good result because of, say, a short network fault, and the list survives a failed load today. Keeping the last result that succeeded is the smaller change in behaviour. The comment at the top of the file speaks of the values of the last load, so it has to say that a failed load does not count.

LoadDetails has its own loose end. It sets PB_Status.Maximum from the number of entries, steps the value after each server call, and resets it at the very end. Take a location with four entries where the third call throws: Maximum is 4, Value is 2, and the reset is never reached, so the bar stays half full. Grid_Details also keeps whatever it showed before, which may be the users of another location while the new row is selected.

A try/finally around the loop and ShowDetails brings the bar back to 0 in both outcomes, and in the good case the reset still comes after the grid is filled. Emptying Grid_Details.DataSource before the first call means that a failure leaves an empty grid instead of somebody else's users. I put both into LoadDetails and not into the selection handler because the method is public and the existing tests call it directly. The exception itself must still travel to the caller, so there is no catch there.

I also think about showing the partial list when some of the calls have succeeded. Two of four calls would give a list that looks complete, and nothing in the grid would say otherwise. An empty grid with a message is more honest, so the partial results are dropped, as they are today.

Markers are the third gap. LoadLocations calls ShowMarkers inside its try, so a drawing error there is presented as a failed load even though the entries have arrived and the grid is filled. The other route is the map's completion event, where, as far as I can tell, no handler of this dialog catches anything. I therefore split the method: the drawing moves into DrawMarkers, and ShowMarkers keeps its name and becomes the place that reports. Both routes then behave alike, and a drawing failure no longer passes through the catch of the load.

The messages themselves are thin, since both catch blocks show nothing but ex.Message. A timeout text does not tell which of several attempts failed. New translated sentences would need text IDs that I cannot create from here, so I build the context from captions that exist already: the filter labels with the values beside them, and the latitude and longitude texts 11073 and 11074 with the coordinates. I put a space between caption and value, not a colon, because a caption might already end in one. For markers the dialog title is enough.

With this, a details failure at latitude 48.5 and longitude 9.25 names both numbers under their captions, then a blank line, then the exception text, where the present lines give only that last part. The window caption, the button and the icon stay as they are. The location has to be known in the catch block, so the handler takes it from the selected row before the try. One small ShowError method carries the shared MessageBox call so the layout is the same in all three cases.

Callers on the good path should notice nothing. The main program passes a trader and customer number through SetCustomerSelection, and the tests call LoadLocations and LoadDetails on the dialog, with the same signatures. A null customer reply, an early return without trader or module, and the order of grid and markers are untouched. If drawing stops halfway, the markers placed so far remain, as now; the next drawing starts by removing them.

A test should pin the state after a failure. One case loads successfully, changes the period and module, lets the next server call throw, and checks that Ctl_Map and _LoadedModule still hold the first values. Another lets a later call in LoadDetails throw and checks that the exception reaches the caller, PB_Status.Value is 0 and Grid_Details has no data source. Because LoadLocations reports through a message box, the first case probably needs a way to dismiss it.

@@ -3,7 +3,8 @@
  * them by coordinates into LocationRow objects, and shows these in a grid and as markers on the
  * map control. LoadLocations stores the entries, the module and the filters in fields and map
  * properties that Locations, ShowMarkers and LoadDetails read later, so details and marker links
- * use the values of the last load, not what the pickers show now. Markers are drawn only once the
+ * use the values of the last load that succeeded, not what the pickers show now; a failed load
+ * leaves them all as they were. Markers are drawn only once the
  * map raises LoadingCompleted; a load that comes earlier is drawn then. Selecting one grid row, or
  * the map's details event, fills the user grid, and the map drives the progress bar through its
  * progress event.
@@ -151,18 +152,24 @@
             MyCursor.SetWaitCursor();
             try
             {
+                string customerNumber = Txt_CustomerNo.Text;
+                DateTime dateFrom = Dt_From.Value.Date;
+                // Makes the end inclusive: a "to" date of the 5th becomes the 5th at 23:59:59.
+                DateTime dateTo = Dt_To.Value.Date.AddDays(1).AddSeconds(-1);
+                Ctl_Map.FunctionID = 0;
+
+                // A null reply is treated as no entries.
+                List<CustomerUserLocationEntry> entries = DataModule.Functions.Kundenverwaltung.GEOStatistic.GetCustomerUserFunctionEntries(trader.ID, null, module.ID, Ctl_Map.FunctionID, dateFrom, dateTo, customerNumber)
+                    ?? new List<CustomerUserLocationEntry>();
+
                 // The filters are kept on the map control so LoadDetails reuses exactly those of
-                // this load even after the fields change.
-                Ctl_Map.CustomerNumber = Txt_CustomerNo.Text;
-                Ctl_Map.DateFrom = Dt_From.Value.Date;
-                // Makes the end inclusive: a "to" date of the 5th becomes the 5th at 23:59:59.
-                Ctl_Map.DateTo = Dt_To.Value.Date.AddDays(1).AddSeconds(-1);
-                Ctl_Map.FunctionID = 0;
-
+                // this load even after the fields change. They are taken over only now, so a
+                // failed call leaves them matching the locations still listed.
+                Ctl_Map.CustomerNumber = customerNumber;
+                Ctl_Map.DateFrom = dateFrom;
+                Ctl_Map.DateTo = dateTo;
                 _LoadedModule = module.ID;
-                // A null reply is treated as no entries.
-                _Entries = DataModule.Functions.Kundenverwaltung.GEOStatistic.GetCustomerUserFunctionEntries(trader.ID, null, module.ID, Ctl_Map.FunctionID, Ctl_Map.DateFrom, Ctl_Map.DateTo, Txt_CustomerNo.Text)
-                    ?? new List<CustomerUserLocationEntry>();
+                _Entries = entries;
                 Grid_Locations.DataSource = Locations;
                 // Details of an earlier location are cleared, as they belong to the previous
                 // result.
@@ -171,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, _lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(DescribeFilters(), ex);
             }
             finally
             {
@@ -187,18 +194,26 @@
             // without entries; it advances once per server call.
             PB_Status.Maximum = Math.Max(1, location.Entries.Count);
             PB_Status.Value = 0;
-            foreach (CustomerUserLocationEntry entry in location.Entries)
-            {
-                // One server call per grouped entry, each for the same coordinates; the results
-                // are appended into one list.
-                details.AddRange(DataModule.Functions.Kundenverwaltung.GEOStatistic.GetFunctionCallLocationCustomerUsers(
-                    entry.Trader, entry.Guid, entry.ModuleMain != 0 ? entry.ModuleMain : _LoadedModule, Ctl_Map.FunctionID, Ctl_Map.DateFrom, Ctl_Map.DateTo, Ctl_Map.CustomerNumber, location.Latitude, location.Longitude));
-                PB_Status.Value++;
-            }
-
-            ShowDetails(details);
-            // Reset only after the details grid is filled.
-            PB_Status.Value = 0;
+            // If a call fails, the users of another location must not stay listed.
+            Grid_Details.DataSource = null;
+            try
+            {
+                foreach (CustomerUserLocationEntry entry in location.Entries)
+                {
+                    // One server call per grouped entry, each for the same coordinates; the
+                    // results are appended into one list.
+                    details.AddRange(DataModule.Functions.Kundenverwaltung.GEOStatistic.GetFunctionCallLocationCustomerUsers(
+                        entry.Trader, entry.Guid, entry.ModuleMain != 0 ? entry.ModuleMain : _LoadedModule, Ctl_Map.FunctionID, Ctl_Map.DateFrom, Ctl_Map.DateTo, Ctl_Map.CustomerNumber, location.Latitude, location.Longitude));
+                    PB_Status.Value++;
+                }
+
+                ShowDetails(details);
+            }
+            finally
+            {
+                // Reset after the details grid is filled, or when a call has failed.
+                PB_Status.Value = 0;
+            }
         }
 
         private void ShowDetails(List<CustomerUserLocationEntry> details)
@@ -207,8 +222,39 @@
             Grid_Details.DataSource = details;
         }
 
+        /// <summary>Reports a failure together with what it concerned.</summary>
+        private void ShowError(string subject, Exception ex)
+        {
+            MessageBox.Show(this, subject + Environment.NewLine + Environment.NewLine + ex.Message, _lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>The chosen filters, each beside its caption as in the dialog.</summary>
+        private string DescribeFilters()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                Lab_Trader.Text + " " + Drop_Trader.Text,
+                Lab_CustomerNo.Text + " " + Txt_CustomerNo.Text,
+                Lab_Module.Text + " " + Drop_Module.Text,
+                string.Format("{0} {1:d} - {2:d}", Lab_Period.Text, Dt_From.Value, Dt_To.Value)
+            });
+        }
+
+        /// <summary>Draws the markers and reports a failure itself, for a load and the map's event alike.</summary>
+        private void ShowMarkers()
+        {
+            try
+            {
+                DrawMarkers();
+            }
+            catch (Exception ex)
+            {
+                ShowError(Text, ex);
+            }
+        }
+
         /// <summary>Puts one marker per location on the map, once the map has loaded.</summary>
-        private void ShowMarkers()
+        private void DrawMarkers()
         {
             // Before LoadingCompleted nothing is drawn; Ctl_Map_LoadingCompleted draws the current
             // locations later.
@@ -274,15 +320,16 @@
             // grid as it is.
             if (Grid_Locations.Selected.Rows.Count == 1)
             {
+                // ListObject is the LocationRow bound from Locations.
+                var location = (LocationRow)Grid_Locations.Selected.Rows[0].ListObject;
                 MyCursor.SetWaitCursor();
                 try
                 {
-                    // ListObject is the LocationRow bound from Locations.
-                    LoadDetails((LocationRow)Grid_Locations.Selected.Rows[0].ListObject);
+                    LoadDetails(location);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, _lManager.GetText(596), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(string.Format("{0} {1}, {2} {3}", _lManager.GetText(11073), location.Latitude, _lManager.GetText(11074), location.Longitude), ex);
                 }
                 finally
                 {
